Opening the world carousel plays the world-change sound whenever the first centered world is not series 1, for example if series 1 is missing or the carousel opens on another world. The first centering should always be silent. Only a real move to another world should make a sound.

OnCenterCallback plays SE "20010" whenever the centered item's series id differs from mCurrentWorld. mCurrentWorld starts at 1, so the id 1 stands in for "no world centered yet". That guess is only right when the first centering lands on series 1. The caller passes every series sorted by series_id, so in the usual case the first item is series 1 and nothing plays. But if there is no series 1, or the carousel first centers elsewhere, the setup centering counts as a change and the sound plays before the player has touched anything. The comment on the field says this openly, so the bug is documented rather than hidden.

The fix is to stop using a real series id as the "nothing yet" marker. I would add a bool that stays false until the first centering and require it for the sound. Using 0 as a sentinel would also work, and the caller's id != 0 filter probably means 0 is never a real series. Still, that is an inference about the data, and a separate flag does not depend on it. mCurrentWorld then simply starts at its default, and both field comments need rewriting because the current one would become false.

Examples. With series ids 2, 3, 4 and the first centering on 2: today mCurrentWorld is 1, 1 != 2, and the sound plays on open. With the change, hasCenteredWorld is false, so it stays silent, and afterwards the flag is true and mCurrentWorld is 2. Moving to 3 then plays the sound under both versions. Re-centering 3 is silent under both. With ids starting at 1 and the first centering on 1, the result is unchanged.

Edge cases: the flag is never reset, which matches Init building the items only once. UpdateSeriesDescription and the "WorldInfo" animator flag still run on every centering, first one included. A test should check three things: the first centering on any id plays nothing, a later change of id plays once, and re-centering the same id plays nothing.

@@ -77,9 +77,15 @@
         CompositeDisposable disposables;
 
         /// <summary>
-        /// Starts at 1, so the first centering on series 1 plays no sound, while any other id does.
-        /// </summary>
-        int mCurrentWorld = 1;
+        /// Series id of the centered world. Only meaningful once hasCenteredWorld is true.
+        /// </summary>
+        int mCurrentWorld;
+
+        /// <summary>
+        /// False until the first centering, which sets up the carousel and must stay silent
+        /// whatever world it lands on.
+        /// </summary>
+        bool hasCenteredWorld;
 
         public ReactiveProperty<int> SelectedWorld = new ReactiveProperty<int>();
 
@@ -239,13 +245,15 @@
         {
             var worldItem = centeredObject.GetComponent<WorldItem>();
 
-            // The sound plays only when centering lands on a different series id, not when the
-            // same world is centered again.
-            if (mCurrentWorld != worldItem.Series.series_id)
+            // The sound plays only when centering moves to a different series id. The first
+            // centering is silent whatever world it lands on, and centering the same world again
+            // is silent too.
+            if (hasCenteredWorld && mCurrentWorld != worldItem.Series.series_id)
             {
                 SoundManager.Instance.PlaySE("20010");
             }
 
+            hasCenteredWorld = true;
             mCurrentWorld = worldItem.Series.series_id;
 
             // The series is looked up again by id through Master.Series.Get before the description
